The random multi-point strike picks its soldiers purely by chance, so when troops are bunched up, all its ground points can land almost on top of each other. The attack then looks and plays like a single hit, although other soldiers further away were available.

Let designers set, per boss, a minimum distance that the random strike points should keep from one another. The number of points must never drop because of it: if too few well-separated soldiers are in range, crowded ones are still used. Left unset, target selection must behave exactly as it does now.

The random choice is a single loop: while soldiers remain in `list` and `num` is below `targetMaxNum`, it draws an index with `Random.Range`, writes that soldier's position into `TargetPosition[num++]` and removes the soldier from the list. That prevents choosing the same soldier twice, but nothing compares a new position with the ones already stored. Two soldiers standing shoulder to shoulder count as two perfectly good points.

This matters for attack ID 8, which takes up to three random points. ID 4 takes one, so it has nothing to be separated from, and ID 9 uses a fixed diagonal layout. The need is therefore confined to the random selection, and the right place to meet it is where the positions are picked, not later when they are used.

I want a public float on the component, zero by default, so each boss can be tuned in the inspector. A constant would impose one distance on every boss and change existing fights at once. The test is a strict "nearer than the spacing", and a distance is never below zero, so at zero no soldier is ever refused. The draws then happen in the same number and order as today, and the same positions are stored. A negative value behaves like zero.

The simplest approach would be to discard any soldier that is too close, but that could turn a three-point attack into a one-point attack against a tight formation. So I hold refused positions in a second list and use them once the ordinary draw has run dry with points still missing. From that list I take the one whose nearest chosen point is farthest away, measuring again after each pick, so even the fallback spreads out as well as it can. On a tie the one held back first wins.

Take four soldiers on a line at x = 0, 1, 2 and 20, all with the same z, a maximum of three, and a draw order that follows that list. The present loop stores 0, 1 and 2 and never reaches the soldier at 20. With a spacing of 6, 0 is accepted, 1 and 2 are held back at distances 1 and 2, and 20 is accepted. One point is still missing, and 2 beats 1 because it is farther from its nearest chosen point, so the result is 0, 20 and 2. With a spacing of 0 the same draw still gives 0, 1 and 2.

The king keeps its role. The comment after the loop says one king slot fills a shortfall, with the king last, and that stays true because held-back soldiers are used up before that check. The king's position is not tested against the spacing: it is only taken when soldiers have run out, and refusing it would cost a point. The total therefore matches today's for the same soldiers and king.

The distance should be horizontal, since these are ground points and a height difference on a slope should not make two strikes count as separate. It must also look only at the slots filled so far in this selection, because `TargetPosition` can still hold positions from an earlier attack beyond `num`. When nothing is chosen yet, the distance is reported as the largest float, so the first soldier drawn is always accepted. The method is greedy: an unlucky first draw in the middle of a group can rule out a wider pair. I accept that, because a search for the best set would make the strike more predictable.

A test should pin down the four-soldier example at spacings 6 and 0 with a controlled draw order, a tight cluster that still yields three points, and a soldier exactly at the spacing, who is accepted. Two soldiers plus a king should still give three points with the king last. It is also worth confirming that two soldiers differing only in height count as close.

@@ -28,6 +28,11 @@
 	/// points of each fixed layout and the four SYS_Hit05_ children.
 	/// </summary>
 	const int RandomTargetSetMaxNum = 3;		//ランダム対象の選択数
+
+	/// <summary>
+	/// Random points keep this horizontal distance from each other where possible. 0 turns it off.
+	/// </summary>
+	public float RandomTargetSpacing = 0.0f;	//ランダム対象同士の最小間隔
 
 	//凡攻撃判定
 	SwipeBossHit[] EffectHit;
@@ -185,7 +190,8 @@
 
 		if (BossAttackID == 4 || BossAttackID == 8 || BossAttackID == 9 || BossAttackID == 10)
 		{
-			// Points are chosen once. ID 4 takes one random enemy and ID 8 up to three. ID 9 takes
+			// Points are chosen once. ID 4 takes one random enemy and ID 8 up to three, which
+			// RandomTargetSpacing can keep apart. ID 9 takes
 			// the four diagonal points and ID 10 the four axis points, each 15 units from the boss
 			// on each offset axis.
 			if (AttackStep == EAttackStat.WaitInit)
@@ -405,12 +411,34 @@
 
 		// Soldiers are drawn at random without repeats until targetMaxNum is reached or none
 		// remain. The int Random.Range excludes its upper bound, so the index is always in the
-		// list.
+		// list. Soldiers too close to a chosen point are held back in nearList.
+		List<Vector3> nearList = new List<Vector3>();
 		while (list.Count > 0 && num < targetMaxNum)
 		{
 			int nSelect = Random.Range(0, list.Count);
-			TargetPosition[num++] = list[nSelect].transform.position;
+			Vector3 pos = list[nSelect].transform.position;
 			list.RemoveAt(nSelect);
+			if (GetNearestChosenDistance(pos, num) < RandomTargetSpacing)
+			{
+				nearList.Add(pos);
+				continue;
+			}
+			TargetPosition[num++] = pos;
+		}
+		// Held back soldiers fill the remaining points, the most distant one first, so the
+		// spacing never lowers the number of points.
+		while (nearList.Count > 0 && num < targetMaxNum)
+		{
+			int nFar = 0;
+			for (int i = 1; i < nearList.Count; i++)
+			{
+				if (GetNearestChosenDistance(nearList[i], num) > GetNearestChosenDistance(nearList[nFar], num))
+				{
+					nFar = i;
+				}
+			}
+			TargetPosition[num++] = nearList[nFar];
+			nearList.RemoveAt(nFar);
 		}
 		// One king slot fills a shortfall. With targetMaxNum 3, two soldiers and a king in range
 		// give three points, with the king last. With no soldiers and no king the result is 0.
@@ -423,6 +451,22 @@
 		return num;
 	}
 
+	/// <summary>
+	/// 選択済みの攻撃点までの最短水平距離を得る
+	/// </summary>
+	float GetNearestChosenDistance(Vector3 pos, int chosenNum)
+	{
+		// Slots from chosenNum on may still hold points of an earlier attack.
+		float nearest = float.MaxValue;
+		for (int i = 0; i < chosenNum; i++)
+		{
+			Vector3 diff = TargetPosition[i] - pos;
+			diff.y = 0;
+			nearest = Mathf.Min(nearest, diff.magnitude);
+		}
+		return nearest;
+	}
+
 
 
 }//クラス定義終わり
